The window in this block is rebuilt two pieces per right answer, and the code assumes two pieces are always left. If the window has an odd number of pieces, the last right answer asks for a piece that does not exist and fails partway. The chosen item is gone, and the normal right-answer handling never runs, so the round cannot move on. A right answer given after the window is complete fails the same way. Every right answer should fill whatever pieces remain, then finish with the usual sound and handling. Answers with two or more pieces left must behave as they do now.

OnAnswerRight hides the item, plays the fly sound and then calls SetMove twice, raising _currentIndex after each call. Only the second call carries the callback that plays the landing sound and runs base.OnAnswerRight. Nothing compares _currentIndex with the number of window parts first. The comment in SetMove states that the index must be below the part count, but no line in OnAnswerRight makes sure of it.

That makes the failure worse than one missing animation. SetMove reads _partsPos[index] while it builds the tween, so an index past the end throws ArgumentOutOfRangeException straight out of OnAnswerRight. By then the item is already hidden. Because the completion callback belongs to the second flight, and that flight is never created, the base handling is lost along with it. The block probably relies on that handling to reach the next round, so the player would be left with nothing to continue from.

Take five parts and the third right answer, when _currentIndex is 4. Today the first effect sets off for part 4 and _currentIndex becomes 5. The second call then reads _partsPos[5] and throws. Part 4 still appears a second later, but no landing sound plays and the base handling does not run. With the new behaviour one part is counted as remaining, the first effect flies alone to part 4, and its arrival triggers the sound and the base handling. _currentIndex ends at 5, which correctly says that nothing is left.

The other case is a window that is already full. With four parts and a third right answer, _currentIndex is 4 and even the first call throws today. Here there is nothing to fly to, so I skip the fly sound and both flights and go directly to the finishing step. The answer was still right, so dropping it silently would be wrong: the sound and the base handling should happen, just without the one-second wait. In this case the base handling runs inside the OnAnswerRight call instead of from a tween callback, and it is worth checking that nothing in the base class depends on that delay.

I considered putting the bounds check inside SetMove and invoking the action immediately when the index is out of range. It would be shorter, but in the five-part case the second call would finish the answer at once, while the first effect is still in the air and part 4 is still hidden. The rule today is that the base handling waits for the last landing, and I want to keep that. OnAnswerRight is the place that knows which flight is last, so the decision belongs there, and SetMove can keep its simple contract.

The remaining count uses the shorter of _parts and _partsPos, because a flight needs a target position and a part to reveal. The lists probably always have equal length, but taking the minimum costs nothing and keeps a mismatch from failing later, in the tween's completion. The sound and the base call move into one small private method, since two flights and the no-flight case all need the same ending in the same order.

One visual detail comes with the single flight. Normally both effects are restarted at the item on each answer. If only the first one flies, the second could still be showing where it landed on the previous answer, so I switch it off. The effect count set in InitData stays at two, because that is still the most any answer needs; only its comment has to say so, along with the summary at the top and the index remark in SetMove.

A test should pin down three situations. With four parts and _currentIndex at 2, the effects go to parts 2 and 3 and the base handling runs once, after the second landing, as it does now. With five parts and _currentIndex at 4, only part 4 is filled and the base handling runs once, after that landing. With _currentIndex equal to the part count, no flight starts, the index does not move, and the base handling still runs exactly once.

@@ -2,8 +2,9 @@
  * Rebuilds a broken window piece by piece, two pieces per right answer. Each right answer flies
  * both item effects from the chosen item to two successive part positions. Each effect reveals its
  * part when it arrives. Because `_currentIndex` rises by two per answer, round n fills parts 2n
- * and 2n+1. The base right-answer handling runs only after the second effect lands, along with a
- * sound.
+ * and 2n+1. If only one part is left, the first effect flies alone; if none is left, neither
+ * flies. The base right-answer handling runs only after the last flying effect lands, or at once
+ * when nothing flies, along with a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         {
             base.InitData();
             _itemEffectPath = GetCommonItemEffectPath();
-            // Two effects, because each right answer fills two window parts.
+            // Two effects, because each right answer fills up to two window parts.
             _itemEffectNum = 2;
         }
 
@@ -55,17 +56,45 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            int remaining = GetRemainingPartCount();
+            if (remaining <= 0)
+            {
+                // The window is already complete, so there is no landing to wait for.
+                FinishAnswerRight(item);
+                return;
+            }
+
             PlayItemEffectFlySound();
+            if (remaining == 1)
+            {
+                // The second effect has no part to fill; hide it in case it still shows at the
+                // place where it landed last time.
+                _effect_2.gameObject.SetActive(false);
+                SetMove(item, _effect_1, _currentIndex, () => FinishAnswerRight(item));
+                _currentIndex++;
+                return;
+            }
+
             // The first effect takes `_currentIndex` before the increment and the second takes the
             // next index; for example, round 1 uses parts 2 and 3.
             SetMove(item, _effect_1, _currentIndex);
             _currentIndex++;
-            SetMove(item, _effect_2, _currentIndex, () =>
-            {
-                Audio.Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0203001.ogg", Token, false);
-                base.OnAnswerRight(item);
-            });
+            SetMove(item, _effect_2, _currentIndex, () => FinishAnswerRight(item));
             _currentIndex++;
+        }
+
+        //剩余未修复的部件数量
+        private int GetRemainingPartCount()
+        {
+            // A part can be filled only if it has both a target position and an object to show.
+            return Math.Min(_parts.Count, _partsPos.Count) - _currentIndex;
+        }
+
+        //播放音效并执行答对的后续流程
+        private void FinishAnswerRight(HsGameItemBaseWidget item)
+        {
+            Audio.Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0203001.ogg", Token, false);
+            base.OnAnswerRight(item);
         }
 
         //特效飞向指定位置
@@ -77,7 +106,8 @@
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
             // `index` must be below the part count, since `_parts` and `_partsPos` are read at it;
-            // the part shows only when the 1-second flight completes.
+            // `OnAnswerRight` checks this with `GetRemainingPartCount` before it starts a flight.
+            // The part shows only when the 1-second flight completes.
             effect.DOMove(OnSetPos(_partsPos[index].position, _sceneCamera), 1).SetLink(effect.gameObject)
                 .OnComplete(() =>
                 {
